The recorded blank status covers only the components directly under the root of the displayed assembly. If a command hides or shows a part inside a subassembly, that part has no recorded status, so it cannot be put back and the user is left with a changed display. Callers should be able to ask, when they create the status object, for components at every level to be recorded. Dropping a subassembly from the record must then also drop everything recorded beneath it. Callers that do not ask for this must get the same record as today.

The component part of the record starts from `RootComponent.GetChildren()` and walks that array once. Every component that is neither suppressed nor missing its prototype gets an entry in `OBlankedObjects`, with 1 for blanked and 0 for shown. Nothing in the loop asks a component for its own children, so a part that sits inside a subassembly never gets an entry. An object without an entry has no remembered state, and nothing can later tell whether it was blanked when the status object was created.

Take a root that holds a subassembly S, which is shown, and S holds a part P, which is blanked. The present lines record S with 0 and stop there. If a command then shows P, the record has no value to put back. With nested recording requested, the list starts as S, S is recorded with 0, its children are appended, and P is recorded with 1. Without the request the list stays at S alone and the record is the one produced today.

I make this a choice at construction, because that is where all state is captured; a property set afterwards would come too late. The parameterless constructor stays and passes false, so existing callers compile and record the same objects. I do not turn deep recording on for everyone. It means visiting every occurrence in what may be a large assembly, and it would make a later restore touch objects that current callers probably do not expect it to touch.

For the walk itself I prefer a growing list read by index to a recursive helper. The existing skip rule and status logic stay in place in a single loop, and a `foreach` would fail as soon as the list grew under it. Children are appended only after their parent is recorded, so parents always enter the dictionary before what they contain. That order is useful if blanking a subassembly in NX also affects the parts in it: a restore that follows insertion order would settle the parent first and correct the children afterwards. I still have to check that behaviour in a session.

The skip rule also decides how deep the walk goes. A suppressed component or one without a prototype hits `continue` before its children are read, so nothing beneath it is recorded either. That matches how such components are treated at the top level, and it avoids asking a proxy for a structure it may not have loaded. A leaf part simply contributes no children. `OBlankedObjects.Add` still throws on a duplicate key, but each occurrence in the tree should be its own component object, so two uses of one part should not collide.

`RemoveObj` needs attention as well. Today it removes exactly one key, which is enough while only top-level components are held. With nested entries, removing S would leave P behind, and if S has been deleted from the model, a later restore would probably read a dead component. So removal has to take the whole branch with it.

I do not want `RemoveObj` to call `GetChildren` for that, since a caller may well call it after the deletion, when the component can no longer be queried. Instead I remember each recorded component's children during the walk, in `ONestedComponents`, and removal follows those remembered lists. Some remembered children may have been skipped during recording; removing a key that is absent does nothing, so they need no special case. When nested recording is off, the map is empty and removal affects only the one object passed in.

A test needs an NX session with an assembly at least two levels deep. It should pin down that P's blank state comes back after a nested recording, that a default recording holds only the direct children of the root, that a suppressed subassembly contributes nothing, and that removing S also drops P, including when S is already deleted. Bodies are not part of this request.

@@ -69,18 +69,35 @@
         /// </summary>
         private Dictionary<NXObject, int> OBlankedObjects { get; set; } = new Dictionary<NXObject, int>();
 
+        /// <summary>
+        /// Children of each recorded component, kept so that a whole branch can be removed even
+        /// after its component is deleted. Empty unless nested components are included.
+        /// </summary>
+        private Dictionary<NXObject, List<NXObject>> ONestedComponents { get; set; } = new Dictionary<NXObject, List<NXObject>>();
+
         UFSession UFSession = UFSession.GetUFSession();
 
-        public OriginalPartStaus()
+        /// <summary>
+        /// record the status with only the top level components of the assembly
+        /// </summary>
+        public OriginalPartStaus() : this(false)
+        {
+        }
+        /// <summary>
+        /// record the status, optionally with the components inside subassemblies
+        /// </summary>
+        /// <param name="includeNestedComponents">true to record components at every level</param>
+        public OriginalPartStaus(bool includeNestedComponents)
         {
             // All state is captured at construction, so create this before changing layers, the
             // view or blanking.
-            RecordOriginalStatus();
+            RecordOriginalStatus(includeNestedComponents);
         }
         /// <summary>
         /// record the initial status of the part's layer
         /// </summary>
-        private void RecordOriginalStatus()
+        /// <param name="includeNestedComponents">true to record components at every level</param>
+        private void RecordOriginalStatus(bool includeNestedComponents)
         {
             WorkPart = Session.GetSession().Parts.Display;
             OWcsCartesianCoordinates = WorkPart.WCS.CoordinateSystem.Origin;
@@ -106,9 +123,12 @@
             if (WorkPart.ComponentAssembly.RootComponent != null)
             {
                 //Original component "Blanked" status
-                NXOpen.Assemblies.Component[] components = WorkPart.ComponentAssembly.RootComponent.GetChildren();
-                foreach (var item in components)
-                {
+                List<NXOpen.Assemblies.Component> components = new List<NXOpen.Assemblies.Component>(WorkPart.ComponentAssembly.RootComponent.GetChildren());
+                // The list grows during the walk when nested components are included, so it is
+                // read by index.
+                for (int i = 0; i < components.Count; i++)
+                {
+                    NXOpen.Assemblies.Component item = components[i];
                     //Except for suppressed assembly components and proxy components
                     if (item.IsSuppressed || item.Prototype == null) { continue; }
                     int status = 0;
@@ -118,6 +138,13 @@
                     }
                     // Throws on a duplicate key, so each object may be recorded only once.
                     OBlankedObjects.Add(item, status);
+                    if (includeNestedComponents)
+                    {
+                        // Appended after the parent, so parents are always recorded first.
+                        NXOpen.Assemblies.Component[] children = item.GetChildren();
+                        components.AddRange(children);
+                        ONestedComponents.Add(item, new List<NXObject>(children));
+                    }
                 }
             }
 
@@ -156,12 +183,19 @@
         }
 
         /// <summary>
-        ///Remove the recorded object from the dictionary
+        ///Remove the recorded object, and any components recorded beneath it, from the dictionary
         /// </summary>
         /// <param name="nxobj"></param>
         public void RemoveObj(NXObject nxobj)
         {
             OBlankedObjects.Remove(nxobj);
+            List<NXObject> children;
+            if (!ONestedComponents.TryGetValue(nxobj, out children)) { return; }
+            ONestedComponents.Remove(nxobj);
+            foreach (var child in children)
+            {
+                RemoveObj(child);
+            }
         }
         /// <summary>
         /// Restore default layer and work layer
